The launcher and dashboard version labels have their positions worked out twice: once in their own positioning helpers and again, line for line, inside the routine that re-anchors all bottom labels on resize. Changing a margin in one copy but not the other would make the labels jump on resize. The placement should be defined once.

Right now `PositionBottomLabels` sets three locations. The first two, for `_launcherVersionLabel` and `_dashboardVersionLabel`, are verbatim copies of the bodies of `PositionLauncherVersionLabel` and `PositionDashboardVersionLabel`. The copies exist because each version label is positioned on its own when it is created, and then all three are re-anchored together on resize and whenever the direct input label's text changes. Since these are two independent copies, any tweak to one margin would only take effect on some of those paths.

The fix is to have `PositionBottomLabels` call the two existing helpers and keep only the direct input label's centring inline, because that calculation has no copy anywhere. The opposite approach would be to delete the helpers and call `PositionBottomLabels` everywhere. That would be unsafe: `CreateLauncherVersionLabel` runs before `_dashboardVersionLabel` and `_directInputLabel` exist, so a full re-anchor at that point would dereference null fields. The single-label helpers therefore need to stay, and the combined routine should build on them.

Behaviour should not change. The helpers compute exactly the same expressions, the launcher label is still placed first, then the dashboard label, then the direct input label, and the doc comment on `PositionBottomLabels` still describes the result accurately. `CreateDirectInputLabel` still relies on both version labels existing before it calls `PositionBottomLabels`, and that ordering in `CreateUI` is unaffected. No caller sees any difference, because every method involved is private.

As a worked example, take a 450 px client height, an 800 px client width and a 20 px tall, 180 px wide dashboard label. Today the dashboard label ends up at (800 − 180 − 15, 450 − 20 − 15) = (605, 415), and the helper produces exactly the same point, so after the change it lands at (605, 415) as before. The launcher label stays at (15, 415) under both versions. A test, if one were written, should resize the form and check that all three labels keep their 15 px bottom margin, with the version labels 15 px from their respective edges.

@@ -191,21 +191,8 @@
         /// </summary>
         private void PositionBottomLabels()
         {
-            _launcherVersionLabel.Location = new Point(
-                15,
-                ClientSize.Height -
-                _launcherVersionLabel.Height -
-                15
-            );
-
-            _dashboardVersionLabel.Location = new Point(
-                ClientSize.Width -
-                _dashboardVersionLabel.Width -
-                15,
-                ClientSize.Height -
-                _dashboardVersionLabel.Height -
-                15
-            );
+            PositionLauncherVersionLabel();
+            PositionDashboardVersionLabel();
 
             _directInputLabel.Location = new Point(
                 (ClientSize.Width - _directInputLabel.Width) / 2,
